The assessment helper used by the page tests can only give every damage group the same list index. As a result, nothing checks that the page 3 edit form keeps each group's damage apart and stores it in that group's own column. A form that wired two combo boxes to the same binding would still pass.

The first test also checks the saved damage of group 3 only. The tests should be able to choose a damage per group and confirm that each enabled group, and only those, is stored as chosen.

Today `Assess` opens the edit form's "Оценка" tab and sets `frequencyComboBox` to one index. It then walks every control in `tlpDamage` as a combo box and gives each the same `damage` index before calling `ValidateChildren`. Every caller passes a single number for all damage groups. `Assess(f, 4, 3)` in the page 3 test sets all four groups to index 3, and `Assess(f, 0, 0)` in the colour test sets them all to index 0.

Because all groups always get the same index, the tests cannot tell groups apart. If the form bound two combo boxes to the same column, or saved group 1's choice into every `damage_N_id`, the stored row would still hold weight 4 in each group and the test would pass. The first test makes this weaker still by asserting only `damage_3_id` after the click. Groups 1, 2 and 4 are never compared with what was chosen.

I want `Assess` to accept one index per group, while every existing call keeps working unchanged. A `params int[] damages` parameter does this. `Assess(f, 4, 3)` compiles as before, with `damages` being `{ 3 }`, and `Assess(f, 0, 0)` gives `{ 0 }`. Inside the loop I keep a running position and take `damages[Math.Min(i++, damages.Length - 1)]`. A single value therefore still applies to every group. A longer array gives the first combo box the first entry, the second the second, and so on.

The alternative is a separate overload that takes an array. That would duplicate the tab switch, the `DoEvents` and the `ValidateChildren` call for no gain, so a `params` array is simpler. Padding a short array by repeating its last entry also covers a form that shows five groups when the test lists only four. The lookup never runs past the end of the array, so with at least one index given it cannot throw an index error.

This relies on the order of `tlpDamage.Controls` matching the group order 1, 2, 3, 4. That is probably so, because the marks in `tlpRisk` come out as `Panel_1` to `Panel_4` in order, and the damage combo boxes are most likely built in the same loop. The new test pins this down: if the order were different, its per-group id check would fail.

The new test creates an unassessed risk and opens page 3. It assesses the risk with frequency index 4 and damages `{ 3, 2, 1, 0 }`, then checks the saved row group by group. List indexes sit one below the weights, as the first test's comment states. So group g must hold `D(s, g, damages[g - 1] + 1)`. Group 1 should hold the weight 4 damage, group 2 weight 3, group 3 weight 2 and group 4 weight 1. The frequency must be `F(s, 5)`. `damage_5_id` must stay `DBNull`, because group 5 is disabled and has no combo box.

On the colour side I assert only what the file already establishes. Frequency weight 5 with damage weight 4 turns a mark red, as the first test shows. So `marks[0]` must be red, and there must be exactly four marks. I make no claim about the colours of the lower cells, because nothing here fixes the matrix values for them.

The first test should also check every group instead of group 3 alone. With the single index 3, `Assert.All` over groups 1 to 4 must find `D(s, g, 4)` in each `damage_g_id`. This only adds checks: the old group 3 assertion is one of the four. The summary comment on `Assess` still says it sets "every damage by list index", which stays true but is no longer the whole story. I reword it to describe one index for all groups or one per group in order.

@@ -107,8 +107,12 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
-        /// <summary>Opens the edit form's "Оценка" tab, sets the frequency and every damage by list index, and lets the bindings take them.</summary>
-        static void Assess(Form f, int frequency, int damage)
+        /// <summary>
+        /// Opens the edit form's "Оценка" tab, sets the frequency and the damages by list index, and
+        /// lets the bindings take them. A single damage index is used for every group; several are
+        /// given to the groups in order, and groups past the end of the list take the last one.
+        /// </summary>
+        static void Assess(Form f, int frequency, params int[] damages)
         {
             Named<TabControl>(f, "tabControl1").SelectedIndex = 1;
             // DoEvents lets the combo boxes on the newly selected tab be set up before their
@@ -117,8 +121,9 @@
             Named<ComboBox>(f, "frequencyComboBox").SelectedIndex = frequency;
             // Every control in tlpDamage is treated as a ComboBox, one for each enabled damage
             // group.
+            int i = 0;
             foreach (ComboBox c in Named<Control>(f, "tlpDamage").Controls)
-                c.SelectedIndex = damage;
+                c.SelectedIndex = damages[Math.Min(i++, damages.Length - 1)];
             // ValidateChildren pushes the chosen values into the bindings before OK is pressed.
             f.ValidateChildren();
         }
@@ -147,7 +152,7 @@
             Assert.Equal(Enumerable.Repeat(Color.Red, 4), marks);
             RADataSet s = Scales();
             Assert.Equal(F(s, 5), Saved(risk)["frequency_id"]);
-            Assert.Equal(D(s, 3, 4), Saved(risk)["damage_3_id"]);
+            Assert.All(Enumerable.Range(1, 4), g => Assert.Equal(D(s, g, 4), Saved(risk)["damage_" + g + "_id"]));
 
             main.Dispose();
             // A fresh window over the same project must show the saved assessment, so the grid's
@@ -164,6 +169,34 @@
             Assert.Equal(3, Tabs(main).SelectedIndex);
             TestUi.Click(Tabs(main).TabPages[3], "< Назад");
             Assert.Equal(2, Tabs(main).SelectedIndex);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void Page3StoresEachDamageGroupAsChosenForIt()
+        {
+            mainForm main = TestUi.OpenMain();
+            Guid risk = NewRisk("Котельная");
+            enterRiskPage_3 page = Page<enterRiskPage_3>(main, 2);
+            // Each enabled group gets its own index, so a group saved into another's column shows.
+            int[] damages = { 3, 2, 1, 0 };
+
+            Color[] marks = null;
+            TestUi.WhenShown<enterRiskPage_3_EditForm>(f =>
+            {
+                Assess(f, 4, damages);
+                marks = TestUi.All<Panel>(Named<Control>(f, "tlpRisk")).Select(p => p.BackColor).ToArray();
+                TestUi.Find<Button>(f, "ОК").PerformClick();
+            });
+            TestUi.Click(page, "Оценить");
+            // Frequency weight 5 with damage weight 4 is red, as in the single-index case.
+            Assert.Equal(4, marks.Length);
+            Assert.Equal(Color.Red, marks[0]);
+            RADataSet s = Scales();
+            DataRow saved = Saved(risk);
+            Assert.Equal(F(s, 5), saved["frequency_id"]);
+            Assert.All(Enumerable.Range(1, 4), g => Assert.Equal(D(s, g, damages[g - 1] + 1), saved["damage_" + g + "_id"]));
+            Assert.Equal(DBNull.Value, saved["damage_5_id"]);
             main.Dispose();
         }
 
